Buttons that take their picture from Left, Right, Forward, Rewind, LeftTune or RightTune currently show nothing, because all six images are fully transparent. Without a caption, a user cannot tell a back button from a turn button. Each of the six should show a simple, recognisable symbol that tells its direction: single arrows for Left and Right, double arrows for Forward and Rewind, and curved turning arrows for LeftTune and RightTune. They should appear in the system's control text colour. Size, names and a fresh image on every read stay as they are, and all other images remain transparent.

All six images come from the same call today, blank(16, 16), which returns a new 32-bit bitmap whose pixels are all zero. The comment above blank says as much: nothing appears where such an image is drawn. For a button whose only picture is one of these, the user gets an empty face. I know that the program sets Left as the background of btnBack, LeftTune as the background of btnLeftTurn and Forward as the background of btnGifFrameTail, so this affects real controls rather than unused properties.

These six are worth doing first because their meaning is clear enough to draw without inventing anything. Left and Right point, Forward and Rewind are the familiar double-headed versions, and btnLeftTurn tells me that LeftTune belongs to turning an image. The tile images sitting between the two groups are different: names like TileReverse2 or TileDisplay3 do not tell me which arrangement they should depict, and a wrong symbol is worse than none. They keep calling blank(16, 16).

I could embed picture files and read them by resource name, but that needs the art itself and changes to the project, and a wrong name would only show up at run time. System.Drawing is already in use here, and a triangle or an arc is a few calls on a Graphics. Drawing in code keeps everything inside this class and leaves the properties' names and types untouched, so callers compile as before.

For the straight arrows I use one method that takes the number of heads and a direction. The shape occupies ten units starting at 3, so one head is ten wide and two heads are five wide each; stepping x from 3 by that width while it is below 13 gives exactly one or two triangles. Left and Rewind are the same drawing flipped horizontally rather than a second set of coordinates. That way the two directions cannot drift apart, and RotateFlip with a plain horizontal flip leaves the bitmap 16 by 16.

The turning arrow needs its own method because it is a stroke plus a head. In GDI+ angles run clockwise from the right-hand side, so an arc starting at 90 and sweeping 270 goes from the bottom over the left and the top and ends on the right, at (12, 8). A triangle pointing down from there reads as a clockwise turn, which is what RightTune should mean. Flipping it gives the counter-clockwise turn for LeftTune.

The colour is SystemColors.ControlText, not a fixed black. The images sit on buttons, and this is the colour Windows pairs with the control face, including in high-contrast themes. Two limits come with it: an image already handed to a button keeps the colour it was drawn with if the theme changes later, and a button with a custom dark background could still show it poorly, so the colours of the forms concerned have to be checked. Anti-aliasing is on because slanted edges at this size look ragged without it; edge pixels are therefore partly transparent and blend with whatever lies beneath.

Some concrete pixels show the difference. Today Right.GetPixel(4, 5) and Left.GetPixel(4, 5) both return the all-zero colour. With the arrows drawn, (4, 5) lies inside the triangle of Right and comes back opaque in the control text colour, while in Left the same position is clear and (11, 5) is filled instead. At (7, 6) Right is filled but Forward is clear, because its first head has already narrowed towards its tip there. RightTune is filled at (12, 9), inside its head, and stays clear at its hub, (7, 8).

Ownership does not change. Every read still starts from a fresh bitmap, and the graphics object, brush and pen are disposed before the image is returned, so a caller may dispose its copy without affecting anyone else's. A read costs a little more than before, which should not matter for images that are probably assigned once while a form is built. The comment at the top that calls every image blank would become false, as would a literal reading of the one above blank, so both need to be reworded.

A test should check that Left equals Right mirrored, pixel (x, y) against (15 - x, y), and likewise for Rewind with Forward and LeftTune with RightTune. It should also check that all six are 16 by 16 with at least one opaque pixel, that two reads give different instances, and that a tile image such as TileReverse is still entirely transparent. The members are internal, so the test project needs access to them. Exact values on the slanted edges are better left out, since they depend on the GDI+ rasteriser.

@@ -1,6 +1,8 @@
-// The program's images: the original art is not part of the sources, so every image is a blank
-// placeholder of the size the code draws from, and the icon AC is a blank icon (Properties/AC.ico).
+// The program's images: the original art is not part of the sources, so the direction and turn
+// arrows are drawn in code, every other image is a blank placeholder of the size the code draws
+// from, and the icon AC is a blank icon (Properties/AC.ico).
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace AssistCollector.Properties
 {
@@ -13,11 +15,51 @@
     {
         /// <summary>
         /// new Bitmap(width, height) gives a 32-bit ARGB bitmap whose pixels are all zero, that is
-        /// fully transparent, so nothing appears where one of these images is drawn.
+        /// fully transparent, so nothing appears where it is drawn unless arrow or turnArrow has
+        /// painted on it first.
         /// </summary>
         private static Bitmap blank(int width, int height)
         {
             return new Bitmap(width, height);
+        }
+
+        /// <summary>
+        /// A 16 x 16 image with one or two solid arrow heads side by side. They are drawn pointing
+        /// right and mirrored for the left, so both directions always match.
+        /// </summary>
+        private static Bitmap arrow(int heads, bool toLeft)
+        {
+            Bitmap image = blank(16, 16);
+            using (Graphics g = Graphics.FromImage(image))
+            using (Brush brush = new SolidBrush(SystemColors.ControlText))
+            {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                int width = 10 / heads;
+                for (int x = 3; x < 13; x += width)
+                    g.FillPolygon(brush, new Point[] { new Point(x, 3), new Point(x + width, 8), new Point(x, 13) });
+            }
+            if (toLeft) image.RotateFlip(RotateFlipType.RotateNoneFlipX);
+            return image;
+        }
+
+        /// <summary>
+        /// A 16 x 16 image of a three-quarter circle ending in an arrow head: clockwise as drawn,
+        /// counter-clockwise when mirrored for the left.
+        /// </summary>
+        private static Bitmap turnArrow(bool toLeft)
+        {
+            Bitmap image = blank(16, 16);
+            using (Graphics g = Graphics.FromImage(image))
+            using (Brush brush = new SolidBrush(SystemColors.ControlText))
+            using (Pen pen = new Pen(brush, 2))
+            {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                // Angles run clockwise from the right, so this goes from the bottom round to (12, 8).
+                g.DrawArc(pen, 2, 3, 10, 10, 90, 270);
+                g.FillPolygon(brush, new Point[] { new Point(9, 8), new Point(15, 8), new Point(12, 12) });
+            }
+            if (toLeft) image.RotateFlip(RotateFlipType.RotateNoneFlipX);
+            return image;
         }
 
         /// <summary>
@@ -66,16 +108,16 @@
         internal static Bitmap Favorite { get { return blank(32, 32); } }
         internal static Bitmap Box { get { return blank(32, 32); } }
         internal static Bitmap Current { get { return blank(32, 32); } }
-        internal static Bitmap Right { get { return blank(16, 16); } }
-        internal static Bitmap Left { get { return blank(16, 16); } }
-        internal static Bitmap Forward { get { return blank(16, 16); } }
-        internal static Bitmap Rewind { get { return blank(16, 16); } }
+        internal static Bitmap Right { get { return arrow(1, false); } }
+        internal static Bitmap Left { get { return arrow(1, true); } }
+        internal static Bitmap Forward { get { return arrow(2, false); } }
+        internal static Bitmap Rewind { get { return arrow(2, true); } }
         internal static Bitmap TileReverse { get { return blank(16, 16); } }
         internal static Bitmap TileReverse2 { get { return blank(16, 16); } }
         internal static Bitmap TileDisplay1 { get { return blank(16, 16); } }
         internal static Bitmap TileDisplay2 { get { return blank(16, 16); } }
         internal static Bitmap TileDisplay3 { get { return blank(16, 16); } }
-        internal static Bitmap RightTune { get { return blank(16, 16); } }
-        internal static Bitmap LeftTune { get { return blank(16, 16); } }
+        internal static Bitmap RightTune { get { return turnArrow(false); } }
+        internal static Bitmap LeftTune { get { return turnArrow(true); } }
     }
 }
